Typing commands at the host is guesswork today. Nothing lists the module's signals or the kind of each, so finding the input to press or set means reading the module's source. Nothing lists the commands either. Any mistake, including typing "help", only gets back "unknown command or signal". The host should be able to list the commands it accepts, and list the module's signals (optionally only those whose names start with a given prefix) with the commands that drive each one. The usage message printed for bad arguments should list the commands too.

The host builds its `signals` dictionary by reflection over the module's non-public fields. It keeps the ones whose type lives in the S+ objects namespace and keys them by declared name, with `__DOLLAR__` turned back into `$`. `Command` then splits a line into words. It looks up `words[1]` in that dictionary and switches on the verb: `press` and `release` only for a `DigitalInput`, `set` only for an `AnalogInput` with a ushort argument, `rx` always into `RX$`. Everything else falls through to a single message, "unknown command or signal: " plus the line. The dictionary is exactly what a user needs to see, but it never leaves the class. A name that is almost right and a verb that does not exist get the same message.

I want two new verbs. `help` prints the accepted commands. `signals`, with an optional prefix, prints each matching signal with a short description of how it is driven. Today "help" and "signals" both land in the default branch: `signal` is null because there is no second word, and the user sees "unknown command or signal: help". After the change, "help" prints six lines, one per command. "signals RX" prints "RX$: buffer input (rx)" and any other signal whose name starts with RX, in ordinal order. A prefix that matches nothing prints "no signals start with" and the prefix. An empty module prints "no signals".

I will put the command descriptions in one static string array on `Host` and not inline them in the switch. The top-level usage path can then print the same lines after its existing usage line, and the two can never drift apart. The array has to be public, or at least reachable from the top-level statements. It is new, so no existing caller depends on it. The doc comment on `Command`, which lists the verbs, gets `signals` and `help` added and a pointer to the array.

The description of a signal comes from a type switch. `DigitalInput` maps to press and release, `AnalogInput` to set, and `UShortParameter` to a note that it is set as NAME=value on the command line. A `BufferInput` is described as driven by rx only when its name is `RX$`, because the `rx` case hard-codes that key. Describing every buffer input as rx-driven would be a lie. Any other type, including the outputs that `OutputChanged` reports, falls back to the runtime type name. That avoids assuming type names from the S+ library that the file does not already use. I considered showing current values too, but that would lean on getters the file never calls, so the listing stays descriptive.

The new cases guard on word count. `signals` takes at most one extra word, and `help` takes none, so "help me" still falls through to the existing message. The default branch and its exact text stay as they are. The session wrapper in the tests records every printed line with a timestamp, so existing output must not change. The only new output comes from the new verbs. The `signal` lookup still runs for "signals PREFIX" and simply goes unused there, because `GetValueOrDefault` does not throw on a missing key.

Names are filtered with an ordinal `StartsWith` and sorted with the ordinal comparer. The listing is then deterministic, and a prefix like "RX$" matches the restored `$` exactly, independent of culture. An empty prefix matches everything, which is how the bare `signals` command works. `print` is called once per line, so the test harness sees each signal as its own timestamped entry, just like output changes.

The top-level usage message gains a line saying commands follow, then the array indented by two spaces, still before `return 2`. The first usage line is unchanged. The top-of-file comment still describes the host correctly, so it stays.

A test should send "help" and expect exactly the six command lines, in order. It should send "signals RX$" and expect "RX$: buffer input (rx)", which probably holds for both modules because `rx` assumes the signal exists. It should send "signals" followed by a prefix that matches nothing and expect the "no signals start with" message. It should also confirm that "help extra" still yields the unknown-command message unchanged.

@@ -13,6 +13,9 @@
 if (args.Length == 0 || args[0] is not ("TALNETIA" or "CYVOMEX"))
 {
     Console.WriteLine("usage: example TALNETIA|CYVOMEX [PARAMETER=value ...]");
+    Console.WriteLine("then one command a line:");
+    foreach (string usage in Host.Usage)
+        Console.WriteLine("  " + usage);
     return 2;
 }
 Host host = new Host(args, Console.WriteLine);
@@ -24,6 +27,17 @@
 {
     readonly Dictionary<string, object> signals;
     readonly Action<string> print;
+
+    /// The commands Command takes, one a line.
+    public static readonly string[] Usage =
+    {
+        "press NAME        set a digital input high",
+        "release NAME      set a digital input low",
+        "set NAME N        set an analog input to N (0 to 65535)",
+        "rx TEXT           append TEXT to RX$, with \\r, \\n and \\xHH escapes",
+        "signals [PREFIX]  list the module's signals, or those whose names start with PREFIX",
+        "help              list these commands",
+    };
 
     /// args: the module's name, then its parameters as NAME=value (0 where not given).
     public Host(string[] args, Action<string> print)
@@ -44,7 +58,7 @@
         module.FunctionMain(null);
     }
 
-    /// press NAME, release NAME, set NAME N, or rx TEXT (with \r, \n and \xHH).
+    /// press NAME, release NAME, set NAME N, rx TEXT (with \r, \n and \xHH), signals [PREFIX] or help; see Usage.
     public void Command(string line)
     {
         string[] words = line.Trim().Split(' ');
@@ -64,9 +78,40 @@
                 ((BufferInput)signals["RX$"]).Append(Regex.Replace(line.Trim().Substring(3), @"\\(r|n|x[0-9A-Fa-f]{2})",
                     escape => escape.Value[1] switch { 'r' => "\r", 'n' => "\n", _ => ((char)Convert.ToInt32(escape.Value.Substring(2), 16)).ToString() }));
                 break;
+            case "signals" when words.Length <= 2:
+                ListSignals(words.Length == 2 ? words[1] : "");
+                break;
+            case "help" when words.Length == 1:
+                foreach (string usage in Usage)
+                    print(usage);
+                break;
             default:
                 print($"unknown command or signal: {line}");
                 break;
         }
     }
+
+    /// Prints each signal whose name starts with prefix, with what drives it.
+    void ListSignals(string prefix)
+    {
+        List<string> names = signals.Keys.Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+            .OrderBy(name => name, StringComparer.Ordinal).ToList();
+        if (names.Count == 0)
+        {
+            print(prefix.Length == 0 ? "no signals" : $"no signals start with {prefix}");
+            return;
+        }
+        foreach (string name in names)
+            print($"{name}: {Describe(name, signals[name])}");
+    }
+
+    static string Describe(string name, object signal) => signal switch
+    {
+        DigitalInput => "digital input (press, release)",
+        AnalogInput => "analog input (set)",
+        BufferInput when name == "RX$" => "buffer input (rx)",
+        BufferInput => "buffer input",
+        UShortParameter => "parameter (NAME=value on the command line)",
+        _ => signal.GetType().Name,
+    };
 }
